A dealing-rate cell decides between a single and a double click by waiting a fixed 300 ms after the last mouse press. Someone who presses twice a little more slowly gets two single clicks instead of one double click, and an application hosting the cell has no way to adjust this. Let the wait be set per cell, from code, XAML or a style. Cells that set nothing must keep the 300 ms they have today. A wait that is zero, negative or too long for the timer should be refused when it is assigned, not when the user next presses the mouse.

The cell tells single from double clicks by itself. Each mouse press stops clickTimer, raises clickCounter by one and starts the timer again, so the decision falls one full interval after the latest press. That interval is written once, in the constructor, as 300 ms. The timer is a readonly field with no access modifier, so it is private, and neither a derived cell nor a host can reach it. The number is therefore fixed for everyone who uses the control.

For a quick user this works. Presses at 0 and 200 ms leave the counter at 2, and the tick at 500 ms raises a double click. With presses at 0 and 400 ms the first tick comes at 300 ms, finds a count of 1 and raises a single click. The counter goes back to zero, the second press starts over, and another single click follows at about 700 ms. 400 ms is an ordinary pace for a double click, yet in this cell it can never be one.

I do not want to simply raise the constant. The same wait also delays every single click, since the cell has to be sure that no second press is coming. Moving everyone to 500 ms would make single clicks arrive 200 ms later in every existing host. The right balance depends on the application and its users, so the value belongs to them, and 300 ms stays as the default.

The class already has a habit for variation: virtual accessors that derived cells override. I could add one more for the interval, but then only a subclass could change it, and several cell styles derive from this class, so a host would have to subclass each one it uses. A dependency property suits a WPF control better. It can be set in code, as a XAML attribute, through a binding, or by a style that covers many cells at once. It costs a static registration and a thin wrapper, and no derived cell has to change.

That leaves the question of when the timer learns the value. One way is a changed callback that pushes each new value into clickTimer, but this would touch a timer that may be running in the middle of a gesture. I prefer to read the property in the mouse-down handler, between Stop and Start. The timer is idle at that point, every press uses the value then in force, and a change made while a press is pending leaves that pending wait alone. Since that handler is where the wait begins, the constructor no longer needs to give an interval, and the default lives only in the property's metadata.

With the property at 500 ms, the presses at 0 and 400 ms turn out differently. The first would tick at 500, but the second press stops the timer at 400 with the counter going to 2, and the tick at about 900 ms raises one double click. With nothing set, the handler assigns 300 ms before each start, so presses at 0 and 200 still end in a double click at 500.

Bad values need a decision. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and because the handler does the assigning, that exception would surface on a mouse press, far from the line that caused it. Zero is accepted by the timer but leaves practically no time for a second press, so double clicks would stop working without any sign of why. A validation callback on the property refuses all three, and the faulty assignment itself throws. The default of 300 ms passes the same check at registration.

Three comments state 300 ms as a fixed fact: the file header, the summary on clickTimer and the one on the mouse-down handler. All need rewording, though the worked example can stay if it says that it assumes the default. A test should pin that a fresh cell reports 300 ms, that zero, a negative span and a span above int.MaxValue milliseconds are refused while 500 ms is accepted, and that two presses 400 ms apart give two single clicks at the default and one double click at 500 ms.

@@ -4,9 +4,9 @@
  * Buy/Sell enabling, mouse gestures, close handling and the symbol label's background. Derived
  * cells supply their real controls by overriding the virtual accessors and call InitializeBindings
  * from OnLoaded, which the Loaded handler invokes after undoing device DPI scaling. Mouse presses
- * on the cell are counted, and a 300 ms timer turns them into one single-click or double-click
- * event. Unloaded detaches the timer, close and view model handlers, and a later
- * InitializeBindings attaches them again.
+ * on the cell are counted, and a timer, 300 ms unless ClickInterval is set, turns them into one
+ * single-click or double-click event. Unloaded detaches the timer, close and view model handlers,
+ * and a later InitializeBindings attaches them again.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,13 @@
         const string PlaceOrderModeName = "PlaceOrderMode";
         const string LanguageChanged = "LanguageChanged";
         /// <summary>
-        /// Restarted on every mouse press; when it fires 300 ms after the last press,
+        /// A dependency property, so that one style can set the interval for many cells.
+        /// </summary>
+        public static readonly DependencyProperty ClickIntervalProperty = DependencyProperty.Register(
+            "ClickInterval", typeof(TimeSpan), typeof(DealingRateCell),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidClickInterval);
+        /// <summary>
+        /// Restarted on every mouse press; when it fires, ClickInterval after the last press,
         /// clickTimer_Tick turns clickCounter into one click event and zeroes it.
         /// </summary>
         readonly DispatcherTimer clickTimer;
@@ -60,7 +66,7 @@
         protected DealingRateCell()
         {
             CommandBindings.Add(new CommandBinding(CustomCommands.TradeCommand, CustomCommands.CommandBinding_Executed, CustomCommands.CommandBinding_CanExecute));
-            clickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            clickTimer = new DispatcherTimer();
             clickTimer.Tick += clickTimer_Tick;
             Loaded += DealingRateCell_Loaded;
         }
@@ -78,6 +84,28 @@
 
         protected virtual void OnLoaded()
         {            
+        }
+
+        /// <summary>
+        /// How long the cell waits after a mouse press for another one before it raises
+        /// CellMouseSingleClick or CellMouseDoubleClick; 300 ms unless set. A longer wait allows
+        /// slower double clicks but also delays every single click. A new value applies from the
+        /// next mouse press.
+        /// </summary>
+        public TimeSpan ClickInterval
+        {
+            get { return (TimeSpan)GetValue(ClickIntervalProperty); }
+            set { SetValue(ClickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses what DispatcherTimer.Interval would throw on at the next mouse press, and zero,
+        /// which would leave no time for a second press.
+        /// </summary>
+        static bool IsValidClickInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         public virtual IDealingRateComboBox LotsCombobox
@@ -145,13 +173,15 @@
         }
 
         /// <summary>
-        /// Restarting the timer measures 300 ms from the latest press: presses at 0 and 200 ms
-        /// leave clickCounter at 2, and the tick at 500 ms raises a double click.
+        /// Restarting the timer measures ClickInterval from the latest press: at the default of
+        /// 300 ms, presses at 0 and 200 ms leave clickCounter at 2, and the tick at 500 ms raises
+        /// a double click.
         /// </summary>
         void DealingRateCell_MouseDown(object sender, MouseButtonEventArgs e)
         {
             clickTimer.Stop();
             clickCounter++;
+            clickTimer.Interval = ClickInterval;
             clickTimer.Start();
         }        
         void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
